The details of a time-before-departure event can show wrong times. Every stored time is printed with a trailing Z, even when it was recorded as local server time, so an event and the current time can appear hours apart from reality or in the wrong order. A time missing from the payload shows up as a date in year 1. Local times should be stored and shown in UTC, including in events already recorded, and an absent time should be reported as not specified. Times already in UTC, or of unspecified kind, must keep reading as they do today.

The details text exists so that somebody reading the history can see which two times were compared. ShowDetails formats EventTime and Now with the 'u' specifier, and the comment beside it says plainly that the values are printed with a trailing Z without being converted. That holds up only while every value really is UTC. The formatter does not look at the Kind of the DateTime, so a local clock reading gets the same Z as a genuine UTC one.

The recording side does nothing to prevent that. All three methods copy eventDateUtc and now straight into the payload. The first name promises UTC, but the second makes no such promise, and a DateTime parameter accepts any kind. Whether some caller passes a local value today still has to be checked, but nothing in these lines would catch it.

Take a server three hours ahead of UTC, an event at 14:00 UTC on 2024-05-01, and a now of 15:00 with Local kind on the same day. The present lines print "Event time is 2024-05-01 14:00:00Z" and "Current time is 2024-05-01 15:00:00Z". The reader concludes that the event is an hour in the past, when in truth it is two hours ahead. With the conversion in place the second line reads "Current time is 2024-05-01 12:00:00Z", and the first stays as it is.

The other bad input is a time that is not there at all. EventTime and Now are plain DateTime properties, so a payload without one of those keys leaves the property at its default, and a caller with no event date can hand over the default too. The present output is then "Event time is 0001-01-01 00:00:00Z", which looks like data rather than the absence of it. I want that to read "Event time is not specified", and the same wording for the current time. Both problems are one fault: the renderer presents whatever it holds as a valid UTC moment.

For the conversion I want a small private helper, ToUtc, that calls ToUniversalTime only when Kind is Local and returns everything else untouched. Calling ToUniversalTime unconditionally is the tempting shortcut, but it treats an unspecified kind as local. Dates that come out of a database often have that kind, and shifting them would break a value that eventDateUtc already declares to be UTC. On the three-hour server an unspecified 14:00 would turn into 11:00, so the narrow condition matters.

I apply the helper both when recording and when rendering. Rendering alone would fix the text as long as the serializer keeps the offset and restores the kind on reading. That is probably the case, but it depends on settings outside this class. At recording time the Kind is still the one the caller supplied and the local zone is the one the value was taken in, so that is the most reliable moment to convert. It also means that anything else reading the payload gets two times on the same basis.

Converting only when recording would not be enough either, because events that already hold a local time would go on showing a false Z. Passing the stored values through the same helper in ShowDetails covers those. If such a value was saved with its offset and comes back as Local, the moment is right even when the rendering server sits in another zone. Applying the helper twice does no harm, since a value that is already UTC passes through unchanged.

I considered putting the conversion into the setters of EventTime and Now, which would cover writing and reading in one go. I prefer not to: Data is the shape of the stored payload, and a setter that quietly alters what the serializer hands it is easy to overlook. Explicit calls in the three initializers are slightly repetitive, but they show where the value changes. A shared factory for the payload is also possible, though it would be a larger rearrangement than this problem needs.

For the text, a second helper, FormatTime, returns "not specified" for the default value and otherwise converts and formats with 'u'. The check for the default has to come first, because comparing with the default ignores Kind, whereas converting a year-one local value could move it by some hours and make it look like a real time again. Both lines of the details use this helper, so the event time and the current time cannot drift apart in treatment.

The recorded payload keeps its property names, including the 'Event' key, and both times remain DateTime values. What changes is that a local value is stored as the equivalent UTC moment. A value with unspecified kind is stored exactly as it arrives; I do not stamp it as UTC, because the details already read it that way and there is no need to alter what is saved. Result is still the boolean the caller passes, so no condition evaluates differently.

There is a limit to this. If a caller compares a local now with a UTC event date, the comparison itself is off, and recording the right moments does not repair the Result. It does make the mismatch visible, since the details would then show times that do not agree with the outcome. Likewise, a local reading whose kind was lost before it reached these methods cannot be recognised, and it continues to be taken as UTC.

The comments need to follow. The one at the top says that ShowDetails prints both stored times, and the one about the 'u' specifier says that the times appear exactly as stored; neither stays true for local or missing values. I also want a short remark on Now saying that it is stored in UTC while earlier events may hold a local time, because that explains why the renderer converts again.

A test should pin down the UTC pair first, with the same two lines of text as today, and then the same clock times with unspecified kind and the same output. A Local now should print the value of its ToUniversalTime, which keeps the test independent of the machine's zone, though it proves something only where that zone differs from UTC. For recording, each of the three methods should store a UTC kind when given Local input. Finally, a payload without the event time should give "Event time is not specified" while the current time still prints normally, and the reverse case should hold as well.

@@ -3,8 +3,9 @@
  * current time it compared. Two RecordAsync overloads serve the interval condition and the ticket
  * time-before-event condition and differ only in the IsTicket flag. The synchronous Record writes
  * the same payload as the interval overload through FastRecord. All three attach the session
- * descriptor the context holds at that moment. ShowTitle reports fulfilled or not from Result, and
- * ShowDetails prints both stored times.
+ * descriptor the context holds at that moment, and all three convert times of local kind to UTC
+ * before storing them. ShowTitle reports fulfilled or not from Result, and ShowDetails prints both
+ * times in UTC, or says that a time is not specified when the payload holds none.
  */
 using System;
 using System.Text;
@@ -44,8 +45,10 @@
             {
                 ConditionId = condition.Id,
                 Result = result,
-                EventTime = eventDateUtc,
-                Now = now,
+                // Local times are converted while recording, when their kind and zone are still
+                // the ones the caller supplied.
+                EventTime = ToUtc(eventDateUtc),
+                Now = ToUtc(now),
                 IsTicket = false
             }, ct: ct);
     }
@@ -61,8 +64,9 @@
             {
                 ConditionId = condition.Id,
                 Result = result,
-                EventTime = eventDateUtc,
-                Now = now,
+                // The same conversion as in the overload for the interval condition.
+                EventTime = ToUtc(eventDateUtc),
+                Now = ToUtc(now),
                 IsTicket = true
             }, ct: ct);
     }
@@ -82,8 +86,9 @@
         {
             ConditionId = condition.Id,
             Result = result,
-            EventTime = eventDateUtc,
-            Now = now,
+            // The same conversion as in the asynchronous methods.
+            EventTime = ToUtc(eventDateUtc),
+            Now = ToUtc(now),
             IsTicket = false
         });
     }
@@ -109,12 +114,41 @@
             return null;
             
         var builder = new StringBuilder();
-        // The 'u' specifier prints each value as date, time and a trailing Z without converting
-        // it, so both times appear exactly as stored.
-        builder.AppendFormat("Event time is {0:u}", data.EventTime).AppendLine();
-        builder.AppendFormat("Current time is {0:u}", data.Now);
+        // Both times go through the same helper, so they are always shown on the same basis and
+        // can be compared by the reader.
+        builder.Append("Event time is ").Append(FormatTime(data.EventTime)).AppendLine();
+        builder.Append("Current time is ").Append(FormatTime(data.Now));
             
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Converts a time of local kind to UTC. A time of UTC or unspecified kind is returned as it
+    /// is, because an unspecified kind is taken to be UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        // ToUniversalTime treats an unspecified kind as local and would shift it, so it is called
+        // for local values only.
+        if (value.Kind == DateTimeKind.Local)
+            return value.ToUniversalTime();
+
+        return value;
+    }
+
+    /// <summary>
+    /// Formats a stored time for the details text.
+    /// </summary>
+    private static string FormatTime(DateTime value)
+    {
+        // A time absent from the payload is left at the default value. This is checked before the
+        // conversion, which could move the default by the zone offset.
+        if (value == default)
+            return "not specified";
+
+        // The 'u' specifier prints a trailing Z without converting the value, so a local time
+        // stored by an earlier event has to be converted first.
+        return ToUtc(value).ToString("u");
     }
 
     public class Data : DataBase
@@ -129,6 +163,10 @@
         [JsonPropertyName("Event")]
         public DateTime EventTime { get; set; }
 
+        /// <summary>
+        /// The current time used by the check. The recording methods convert a local time to UTC,
+        /// but events recorded earlier may still hold a local one.
+        /// </summary>
         public DateTime Now { get; set; }
 
         /// <summary>
